The code that writes and reads queued construction references repeats the same steps for parts, doors and repairs: tag then key when writing, key then lookup when reading. The rule that the key is consumed even when there is no construction manager is only implicit. State each sequence once, so the cases cannot drift apart. The bytes written, the results and the exceptions must stay as they are.

In Write, each of the three non-null cases puts out its QueuedType byte and then passes the key to s.Write. In Read, each case pulls the key with s.Read and then asks constructionManager for the matching entry through a null-conditional call. The pattern is identical each time; only the tag, the key type and the lookup differ. Nothing misbehaves today, but the layout of a record is spelled out three times on each side, and a fourth kind of queued item would mean copying it again.

The part most easily lost in a copy is on the reading side. The key has to be taken from the stream even if constructionManager is null, because otherwise whatever follows is read from the wrong position. The present lines get this right by reading into a local first, yet nothing says that the order matters. One place that does it, with a comment giving the reason, protects the rule better than three silent repetitions.

I want one small generic method for writing and one for reading. They have to be generic and not take the key as object: s.Read is called with an explicit type argument, and s.Write probably also goes by the declared type of its argument, so PartInfo, DoorInfo and Part must reach both unchanged. That assumes neither serializer method constrains its type parameter, which compiling will settle. The lookup goes in as a delegate, since GetQueuedConstruction is chosen by key type and repairs use GetQueuedRepair. Folding the tag and the key type into a table would also remove the repetition, but it is heavy for three cases, and the switches still have to deal with null and unknown values.

Take a QueuedDoorConstruction. Now it yields the DoorConstruction byte followed by its Door; afterwards it yields the same byte and the same key, in that order. Reading that record with a null constructionManager consumes the DoorInfo and returns null today, and it does so afterwards too. With a manager present, the result is whatever GetQueuedConstruction returns for that door, as before.

The repair case needs care, because it alone returns null for a null key without asking the manager. I keep that check in the repair lookup and do not move it into the shared method: there it would also stop a null PartInfo or DoorInfo from reaching GetQueuedConstruction, which is a change in behaviour nobody asked for. QueuedType.Null still returns null, and an unknown tag still throws ArgumentOutOfRangeException. A test should round-trip all three kinds, compare the bytes with the present output, and read a record without a manager followed by a marker value, to pin down that the stream ends up in the right place.

@@ -40,17 +40,14 @@
 			switch (obj)
 			{
 				case QueuedPartConstruction qpc:
-					dest.Write((byte)QueuedType.PartConstruction);
-					s.Write(dest, qpc.Part);
+					WriteQueued(s, dest, QueuedType.PartConstruction, qpc.Part);
 					break;
 				case QueuedDoorConstruction qdc:
-					dest.Write((byte)QueuedType.DoorConstruction);
-					s.Write(dest, qdc.Door);
+					WriteQueued(s, dest, QueuedType.DoorConstruction, qdc.Door);
 					break;
 				case QueuedPartRepair qpr:
-					dest.Write((byte)QueuedType.PartRepair);
 					// The part goes through the part-by-location serializer of the same serializer.
-					s.Write(dest, qpr.Part);
+					WriteQueued(s, dest, QueuedType.PartRepair, qpr.Part);
 					break;
 				case null:
 					dest.Write((byte)QueuedType.Null);
@@ -74,19 +71,30 @@
 			switch (queuedType)
 			{
 				case QueuedType.PartConstruction:
-					var part = s.Read<PartInfo>(source);
-					return constructionManager?.GetQueuedConstruction(part);
+					return ReadQueued<PartInfo>(s, source, constructionManager, (manager, part) => manager.GetQueuedConstruction(part));
 				case QueuedType.DoorConstruction:
-					var door = s.Read<DoorInfo>(source);
-					return constructionManager?.GetQueuedConstruction(door);
+					return ReadQueued<DoorInfo>(s, source, constructionManager, (manager, door) => manager.GetQueuedConstruction(door));
 				case QueuedType.PartRepair:
-					var repairedPart = s.Read<Part>(source);
-					return repairedPart == null ? null : constructionManager?.GetQueuedRepair(repairedPart);
+					return ReadQueued<Part>(s, source, constructionManager, (manager, repairedPart) => repairedPart == null ? null : manager.GetQueuedRepair(repairedPart));
 				case QueuedType.Null:
 					return null;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+		// Every queued item is its type tag followed by the key it is queued under.
+		private static void WriteQueued<TKey>(BinarySerializer s, BinaryWriter dest, QueuedType queuedType, TKey key)
+		{
+			dest.Write((byte)queuedType);
+			s.Write(dest, key);
+		}
+
+		// The key is read even without a construction manager, so that the source stays in step.
+		private static object ReadQueued<TKey>(BinarySerializer s, BinaryReader source, ConstructionManager constructionManager, Func<ConstructionManager, TKey, object> find)
+		{
+			var key = s.Read<TKey>(source);
+			return constructionManager == null ? null : find(constructionManager, key);
+		}
 	}
 }
